Queued dimension tweens don't play reliably as a sequence. A tween queued on an object where nothing is running should start right away, but today it is only put in the list. One queued behind an endless pulse never gets its turn unless the pulse is ended by hand; it should take over when the pulse completes its current period. Each hand-over, and the end of each delay, also throws away the rest of the frame, so chains run longer than their delays and durations add up to. Finally, a tween without a delay must not sit out the remaining delay of the one it replaces.

The queue is meant to let several size changes follow one another, but the code treats it as a list that only EndTween ever reads. Everything that goes wrong follows from that, or from the clock being reset at each hand-over. I want a queue that starts by itself, moves on by itself and keeps time.

The first gap is in Init. The queued branch creates the list if needed and appends the new tween, and that is all; nothing there makes it the current one. On a component that has never played anything, currentTween is still null, and Update goes straight to currentTween.type in its switch, so the first frame fails with a null reference. The queued tween never gets the chance to run.

On a component that has finished a tween, the queued one is reached only by a detour. Once the component is switched on again, Update carries on with the old tween, whose dTimeAcc is already past its duration, ends it a second time and only then takes the queue. If the old tween was an endless pulse, there is no such second ending: the pulse simply resumes, and the queued tween waits behind it for good.

That leads to the second gap. The PulseEndless case computes its cosine and sets the size, but unlike the other cases it never compares dTimeAcc with the duration. Only a call to EndTween from outside gets past it. Someone who queues a tween behind a pulse surely wants the pulse to give way at some point, and the natural moment is the end of a period, where the cosine brings the factor back to 0 and the size is the start size. Cutting it off at once would make the sprite jump, and non-queued tweens already exist for that purpose.

The third gap is lost time. When a delay runs out, Update sets the start size and returns, dropping whatever the frame had left. When a tween passes its duration, EndTween calls SetCurrentTween, which sets dTimeAcc to 0, so the overshoot disappears too. Take three linear tweens of 0.35 s each and frames of 0.25 s. Today each one needs two frames, so the chain ends at 1.5 s although its durations add up to 1.05 s.

With the leftover carried along, the first tween ends in the second frame, 0.15 s over, and the second starts with those 0.15 s already spent. It ends in the third frame with 0.05 s over, and the third tween ends in the fifth frame, at 1.25 s, which is the first frame past 1.05 s. If the second tween goes from width 100 to 200, the second frame shows about 143 instead of exactly 100.

To get there I let Update loop, one pass per tween, while the component is enabled. Each pass pays off the delay first, adds the remaining time to dTimeAcc, and either draws the tween and returns or ends it and takes the excess into the next pass. A loop matters here because a long frame can outlast more than one short tween. It also stops by itself: every ending either takes one entry from the queue or disables the component.

This puts the comparison with the duration in one place, so the switch only has to work out a size, and it moves into ApplyCurrentTween. The easing formulas stay as they are. I considered leaving the four separate EndTween calls in the cases and having EndTween hand on the overshoot itself, but EndTween can also be called halfway through a tween, when there is no overshoot, and the two situations would have to be told apart inside it. Dropping the last interpolation is safe because EndTween applies a final size before it looks at the queue.

For the pulse, the loop checks whether anything is queued. If not, it wraps dTimeAcc back into the period with Mathf.Repeat, which leaves the cosine's value unchanged and means the clock always says how far the current period has come. Take a pulse of 2 s at 1.5 s elapsed when a linear tween is queued, with frames of 0.25 s. Today it goes on pulsing without end. Under the new loop the next frame shows the pulse at 1.75 s, a factor of about 0.15, and the one after reaches 2 s, ends the pulse and puts the linear tween at its start size.

Init needs to know whether something is playing. The enabled flag looks tempting, but a component that is new and has played nothing is enabled, while one that other code switched off halfway through a tween is not idle at all, and a queued tween should still wait behind that unfinished one. Setting currentTween to null at the end would be another signal, yet something probably reads the last tween after it has finished. A private running flag, set in SetCurrentTween and cleared where EndTween finds the queue empty, says exactly what I need.

When nothing is running, I still append the new tween first and then start the front of the queue, rather than starting the new tween directly. QueuedTweens is used as a plain list, and if it already holds entries, their order should be respected. EndTween and Init then share the same small step that takes the front entry and makes it current.

SetCurrentTween has one more fault that hurts sequences. It writes currentDelay only when the new tween has a delay. If a tween with a 2 s delay is replaced after 0.5 s by one without, the start size is applied, but the remaining 1.5 s still block Update before anything moves. Always copying the delay, zero included, fixes this, both for a direct replacement and for a queued tween that follows one ended during its delay.

The program's menu and inventory backgrounds start linear tweens without a delay, and those behave as before: the same dTimeAcc each frame, the same interpolation, and the end size in the first frame at or past the duration. What callers can notice is that a delayed tween now moves in the very frame its delay ends, and that a queued tween no longer waits for a manual end of an endless pulse. An endless pulse with a duration of zero divides by zero today, and I leave that alone since it has no sensible size anyway.

Tests should pin down a tween queued on a fresh component and on one whose pulse was ended, the hand-over of a pulse exactly at a period and not before, and an unqueued pulse that survives many periods. The three-tween chain above is a good timing case, together with one frame long enough to skip a whole tween. I would also replace a delayed tween with an undelayed one, and check that PulseOnce still finishes on its start size, since that now rests on EndTween alone.

@@ -24,6 +24,12 @@
     private Vector3 originDimension;
     private float dTimeAcc;
     private float currentDelay;
+
+    /// <summary>
+    /// True from the start of a tween until EndTween finds the queue empty. Unlike enabled, it
+    /// stays true when the component is switched off halfway through a tween.
+    /// </summary>
+    private bool running;
 	
     /// <summary>
     /// Queued tweens wait behind the running one, while non-queued ones replace it immediately.
@@ -44,6 +50,10 @@
             if (QueuedTweens == null)
                 QueuedTweens = new List<DimensionTweenData>();
             QueuedTweens.Add(tweenData);
+
+            // With nothing to wait behind, the front of the queue starts now.
+            if (!running)
+                StartNextQueued();
         }
         else
         {
@@ -72,15 +82,27 @@
     protected void SetCurrentTween(DimensionTweenData tween)
     {
         currentTween = tween;
+        running = true;
         dTimeAcc = 0;
+        // Copied even when zero, so that the delay of a replaced tween does not linger.
+        currentDelay = tween.delay;
         if (tween.delay == 0)
-        {
             SetDimension(tween.startDimension);
-        }
-        else
-        {
-            currentDelay = tween.delay;
-        }
+    }
+
+    private bool HasQueuedTweens()
+    {
+        return QueuedTweens != null && QueuedTweens.Count > 0;
+    }
+
+    /// <summary>
+    /// Takes the front tween off the queue and makes it the current one.
+    /// </summary>
+    private void StartNextQueued()
+    {
+        DimensionTweenData next = QueuedTweens[0];
+        QueuedTweens.RemoveAt(0);
+        SetCurrentTween(next);
     }
 
     /// <summary>
@@ -101,13 +123,13 @@
                 SetDimension(currentTween.endDimension);
         }
 
-        if (QueuedTweens != null && QueuedTweens.Count > 0)
-        {
-            SetCurrentTween(QueuedTweens[0]);
-            QueuedTweens.RemoveAt(0);
+        if (HasQueuedTweens())
+        {
+            StartNextQueued();
         }
         else
         {
+            running = false;
             enabled = false;
         }
     }
@@ -147,29 +169,52 @@
     
     void Update()
     {
-        // Nothing else happens during the delay, and the frame in which the delay ends only sets
-        // the start size.
-        if (currentDelay > 0)
-        {
-            currentDelay -= Time.deltaTime;
-            if (currentDelay <= 0)
+        float time = Time.deltaTime;
+
+        // One pass per tween. Time left over from a delay or a finished tween goes to whatever
+        // follows, so a queue lasts as long as its delays and durations together.
+        while (enabled)
+        {
+            if (currentDelay > 0)
             {
+                currentDelay -= time;
+                if (currentDelay > 0)
+                    return;
+
+                time = -currentDelay;
+                currentDelay = 0;
                 SetDimension(currentTween.startDimension);
             }
-            return;
-        }
-
-        dTimeAcc += Time.deltaTime;
+
+            dTimeAcc += time;
+
+            // With nothing queued, an endless pulse goes on into its next period.
+            bool keepsPulsing = currentTween.type == Type.PulseEndless && !HasQueuedTweens();
+            if (keepsPulsing && dTimeAcc >= currentTween.duration)
+                dTimeAcc = Mathf.Repeat(dTimeAcc, currentTween.duration);
+
+            if (keepsPulsing || dTimeAcc < currentTween.duration)
+            {
+                ApplyCurrentTween();
+                return;
+            }
+
+            time = dTimeAcc - currentTween.duration;
+            this.EndTween();
+        }
+    }
+
+    /// <summary>
+    /// Sets the size that the current tween has at dTimeAcc. Ending the tween is up to Update.
+    /// </summary>
+    private void ApplyCurrentTween()
+    {
         float t;
 
         switch (currentTween.type)
         {
             case Type.Linear:
-                // Vector2.Lerp clamps its factor, so the frame that passes the duration sets
-                // exactly the end size before EndTween runs.
                 SetDimension(Vector2.Lerp(currentTween.startDimension, currentTween.endDimension, dTimeAcc / currentTween.duration));
-                if (dTimeAcc >= currentTween.duration)
-                    this.EndTween();
                 break;
             case Type.PulseOnce:
                 // The first half grows from start to end and the second half returns. With
@@ -184,12 +229,10 @@
                 {
                     SetDimension(Vector2.Lerp(currentTween.endDimension, currentTween.startDimension, (t - 0.5f) * 2));
                 }
-                if (dTimeAcc >= currentTween.duration)
-                    this.EndTween();
                 break;
             case Type.PulseEndless:
-                // Cosine wave whose period is the duration, 0 at the start and 1 at half a period;
-                // it never ends on its own.
+                // Cosine wave whose period is the duration, 0 at the start and 1 at half a period.
+                // Update ends it only when a period is complete and another tween is queued.
                 t = (float)((0.5f - 0.5f * Mathf.Cos((dTimeAcc / currentTween.duration) * Mathf.PI * 2)));
                 SetDimension(Vector2.Lerp(currentTween.startDimension, currentTween.endDimension, t));
                 break;
@@ -197,16 +240,12 @@
                 // Squared progress: halfway through, the size is a quarter of the way to the end.
                 t = Mathf.Pow(dTimeAcc / currentTween.duration, 2);
                 SetDimension(Vector2.Lerp(currentTween.startDimension, currentTween.endDimension, t));
-                if (dTimeAcc >= currentTween.duration)
-                    this.EndTween();
                 break;
             case Type.Decelerated:
                 // Cubic ease-out: halfway through, the size is 1-(0.5)^3 = 0.875 of the way to the
                 // end.
                 t = 1-Mathf.Pow(1-dTimeAcc / currentTween.duration, 3);
                 SetDimension(Vector2.Lerp(currentTween.startDimension, currentTween.endDimension, t));
-                if (dTimeAcc >= currentTween.duration)
-                    this.EndTween();
                 break;
         }
     }
